The frame update repeats the same attach-or-remove pair of checks three times, once each for arms, guns and heads. Only the wanted total, the count read from ArmConfig and the limb kind differ. The item pickup handler also looks up the item's component four times. Tidy both so the limb syncing rule lives in one place, with no change to behaviour.

Update brings ArmConfig in line with the player's totals using three nearly identical blocks. Each compares a total (arms, guns, heads) with a count on ArmConfig (Freecount, GunCount, DogCount) and calls AttachLimb or RemoveLimb with kind 0, 1 or 2. The pairing of total, count and kind is spread over six if statements. If the rule ever changes, for example to sync more than one limb per frame, three copies have to change in step. OnTriggerEnter2D has a smaller duplication of the same sort. It calls collision.gameObject.GetComponent<ItemScript>() once in the condition and three more times in the body, to read armValue, gunValue and headValue.

For the limbs I want one method that takes the wanted total and the kind. Beside it, a small lookup maps the kind to the matching ArmConfig count. The obvious shortcut is to pass the current count in as a parameter, but that would quietly change when the count is read. Today the second check in each pair reads the count again after a possible AttachLimb. So the helper calls the lookup before each comparison instead of caching the value. The lookup maps 0 to Freecount, 1 to GunCount, and anything else to DogCount. Only 0, 1 and 2 are ever passed, so the default branch only ever serves heads. I expect these counts to be ints, because they are compared straight against the int totals; that still has to be checked when compiling.

For the pickup, one local variable holds the ItemScript before the condition. This changes when the lookup happens but not what the handler does. An item without an ItemScript still ends in a null reference at the first field read, because the lookup does not throw on its own and the failure stays at the member access. The short-circuit on arms > 0 still decides whether armValue is read in the condition. The destroy and the total update stay as they are.

With arms at 2 and Freecount at 0, the present code calls AttachLimb(0) in one frame. If that raises Freecount to 1, the following check 2 < 1 fails and nothing else happens that frame. The new SyncLimb(arms, 0) does exactly the same and finishes over later frames, so the comment about several frames still holds. With guns at 0 and GunCount at 1, the first check 0 > 1 fails and RemoveLimb(1) runs, under both versions. The order stays arms, then guns, then heads, after the HPDown check.

A play-mode test should pin down that a gap of two limbs closes over two frames, one per frame, for each kind. It should also check that picking up an item adds its three values and destroys it, and leaves it in place when arms is 0 and armValue is 0. The existing HPDown tests are unaffected, since that method is untouched.

@@ -34,35 +34,31 @@
 
         // A difference of several limbs closes over several frames, since each check changes at
         // most one limb of a kind.
-        if (arms > ArmConfig.Freecount)
+        SyncLimb(arms, 0);
+        SyncLimb(guns, 1);
+        SyncLimb(heads, 2);
+
+    }
+    private int LimbCount(int kind)
+    {
+        switch (kind)
         {
-            ArmConfig.AttachLimb(0);
+            case 0: return ArmConfig.Freecount;
+            case 1: return ArmConfig.GunCount;
+            default: return ArmConfig.DogCount;
         }
-        if (arms < ArmConfig.Freecount)
+    }
+    private void SyncLimb(int wanted, int kind)
+    {
+        // The count is read again after attaching, so at most one limb changes per call.
+        if (wanted > LimbCount(kind))
         {
-            ArmConfig.RemoveLimb(0);
+            ArmConfig.AttachLimb(kind);
         }
-
-
-        if (guns > ArmConfig.GunCount)
+        if (wanted < LimbCount(kind))
         {
-            ArmConfig.AttachLimb(1);
+            ArmConfig.RemoveLimb(kind);
         }
-        if (guns < ArmConfig.GunCount)
-        {
-            ArmConfig.RemoveLimb(1);
-        }
-
-
-        if (heads > ArmConfig.DogCount)
-        {
-            ArmConfig.AttachLimb(2);
-        }
-        if (heads < ArmConfig.DogCount)
-        {
-            ArmConfig.RemoveLimb(2);
-        }
-
     }
     public void HPDown()
     {
@@ -104,11 +100,12 @@
         {
             // The pickup only counts if the player already has an arm or the item gives one;
             // otherwise the item stays in the scene.
-            if (arms > 0 || collision.gameObject.GetComponent<ItemScript>().armValue > 0)
+            ItemScript item = collision.gameObject.GetComponent<ItemScript>();
+            if (arms > 0 || item.armValue > 0)
             {
-                arms += collision.gameObject.GetComponent<ItemScript>().armValue;
-                guns += collision.gameObject.GetComponent<ItemScript>().gunValue;
-                heads += collision.gameObject.GetComponent<ItemScript>().headValue;
+                arms += item.armValue;
+                guns += item.gunValue;
+                heads += item.headValue;
                 Destroy(collision.gameObject);
                 total = arms + guns + heads;
             }
